RecordingListener.Next is meant to wait at most 15 seconds for a matching update. Because the limit restarts after every skipped update, a steady stream of unrelated updates, such as prices or other orders, can keep a test waiting indefinitely. The 15 seconds should count from the call.

Next loops on updates.TryTake(out update, 15000) and returns the first update that passes match. Each call to TryTake gets a fresh 15000 ms budget, so the limit applies to the gap between updates, not to the whole wait. The comment above the loop even admits this. If an update that will never match arrives every 10 seconds, the loop never sees TryTake fail. The test hangs instead of failing with the TimeoutException, and the caller cannot tell which expectation went unmet. NextOrder and the direct calls on Orders and Messages probably all assume a bounded wait, since none of them adds its own timeout.

The fix is to fix the deadline once, when Next is entered, and give each TryTake only what is left of it. A Stopwatch started at entry does this without depending on wall-clock changes, which matters because DateTime.Now could jump during a long test run. Another option is to wrap the whole loop in a cancellation token with a timeout. That would pull CancellationTokenSource into a helper that is otherwise just a loop, and it would turn expiry into an OperationCanceledException instead of the TimeoutException callers get today. The Stopwatch keeps the same exception and message.

Once the elapsed time reaches 15000 ms, the loop stops even if updates are still queued. Otherwise a full queue of non-matching items could again stretch the wait. The remaining time is cast to int for TryTake. It is always between 1 and 15000 at that point, so the cast is safe. Skipped updates are still consumed, so that part of the comment stays, and the part about the limit restarting is rewritten. Stopwatch needs a using for System.Diagnostics.

Example: a non-matching order update arrives at 10 s and again at 20 s. Today the loop skips the first, waits up to another 15 s, skips the second, and carries on as long as the stream lasts. With the change, after the first skip 5000 ms remain, TryTake fails at 15 s, and Next throws TimeoutException("no matching update"). A matching update that arrives at 3 s is returned at 3 s, the same as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -95,12 +96,15 @@
         // The next update that matches, skipping the others.
         public static T Next<T>(BlockingCollection<T> updates, Func<T, bool> match)
         {
-            T update;
-            // The 15 second limit restarts with every update taken, so a steady stream of
-            // non-matching updates can keep the wait going. Skipped updates are removed from the
-            // queue and can't be matched by a later call.
-            while (updates.TryTake(out update, 15000))
+            // The 15 second limit counts from the call, so a steady stream of non-matching
+            // updates can't keep the wait going. Skipped updates are removed from the queue and
+            // can't be matched by a later call.
+            var elapsed = Stopwatch.StartNew();
+            while (true)
             {
+                long remaining = 15000 - elapsed.ElapsedMilliseconds;
+                T update;
+                if (remaining <= 0 || !updates.TryTake(out update, (int)remaining)) break;
                 if (match(update)) return update;
             }
             throw new TimeoutException("no matching update");
